The two flattened export views can only be produced for every property at once. Someone who needs the records of a single county, or of a single structure type, has to take everything and sort it out afterwards, which is awkward on a large data set. Let callers of GetExportViewV2 and GetExportView optionally limit the result by county id, by structure type id, or by both together. A property with no county or no type recorded should not match a limit on that value. Calls that ask for no limit must keep returning what they return today.

Both view builders start from the cached property list and take no arguments. GetExportViewV2 joins _Properties to _Assessments and then runs a second query over _Properties for the ones with no assessment, while GetExportView loops over _Properties directly. There is no point at which a caller can say which properties matter, so the only available answer is all of them.

A caller could filter the returned rows, but that is a poor substitute. The comment in GetExportViewV2 says the type text is "Residential" only for id 1 and "Non-Residential" for everything else, so that text cannot separate type 2 from type 3. Rows are also built for every property before any are thrown away. Choosing the properties by id first is more exact and avoids building rows nobody wants.

I give both methods two optional nullable int parameters, countyID and structureTypeID, both defaulting to null. The export and import screens call GetExportViewV2 with no arguments, and those calls still compile and mean no limit. Separate overloads would also work, but they would add more public methods for the same thing. The condition itself goes into one private helper, because three queries need it and three copies could drift apart. The helper returns a list, so the selection runs once even though GetExportViewV2 uses it twice.

The part that is easy to get wrong is the second query in GetExportViewV2. It supplies the properties with no assessment, which the inner join drops. If only the join used the narrowed list, every property without an assessment would still come through, whatever its county. Both queries therefore have to read the same selected list, and the existing comment that the second keeps exactly what the first dropped stays true within that selection.

Take three properties: A in county 5 with type 1 and two assessments, B in county 7 with type 2 and none, and C with no county, type 1 and one assessment. Today GetExportViewV2 gives four rows: two for A, one for C and one for B. With countyID 5 it will give only A's two rows, and with countyID 7 only B's single row. With structureTypeID 1 it will give three rows, two for A and one for C. GetExportView gives three rows today and will give one for county 5. Asking for county 5 and type 2 together gives none from either method, since the two limits combine.

Missing values need care. Convert.ToInt32 turns a null into 0, so comparing the converted county alone would let C match a request for county 0. The helper checks for null first, so a property without a county never matches any county limit. For the type, comparing a null id with a concrete number is already false, so no extra check is needed. An id that no property carries simply yields an empty list, which seems more useful to an export than an exception.

With neither parameter given, the helper applies no condition and copies the cached list in its existing order, so both views are built from the same properties in the same sequence as now. The helper reads _Properties without changing it, so one narrowed call does not affect a later full one on the same instance. The limits apply to these two views only; the raw export model is a different kind of result and I leave it alone.

Tests should pin down that a call without arguments still includes every property, and that a county limit excludes a property with no assessments from another county, since that is the leak a half-done change would cause. Others should cover the null county against id 0, the two limits together, and the same selection through GetExportView. The existing test that expects a matching row with one nested assessment should hold untouched, because it passes no arguments.

@@ -95,14 +95,23 @@
             return SDEExport;
         }
 
-        public List<ImportExportViewModel> GetExportViewV2()
-        {
+        /// <summary>
+        /// Produces one row per property and assessment pair, plus one row for each property that
+        /// has no assessment. Without arguments every cached property is included.
+        /// </summary>
+        /// <param name="countyID">Limits the rows to one county, or null for all.</param>
+        /// <param name="structureTypeID">Limits the rows to one structure type, or null for all.</param>
+        public List<ImportExportViewModel> GetExportViewV2(int? countyID = null, int? structureTypeID = null)
+        {
+            // Both queries below must read this same selection.
+            var properties = SelectProperties(countyID, structureTypeID);
+
             // An inner join yields one row per property and assessment pair, each holding a
             // single-element ExportAssessments list. A property with three assessments therefore
             // appears in three rows, and properties without assessments are dropped here.
             // Structure type text is "Residential" only for id 1 and "Non-Residential" for any
             // other value.
-            var join = _Properties.Join(
+            var join = properties.Join(
                 _Assessments,
                 p => p.PropertyID,
                 a => a.PropertyID,
@@ -141,7 +150,7 @@
             // The left join keeps only properties whose group of assessments is empty, which are
             // exactly the rows the inner join above dropped. These rows leave ExportAssessments
             // unset.
-            var group_join = from p in _Properties
+            var group_join = from p in properties
                              join a in _Assessments on
                              p.PropertyID equals a.PropertyID into gj
                              from a in gj.DefaultIfEmpty()
@@ -174,11 +183,13 @@
         /// nested in a single list. It also takes structure type names from the lookup table
         /// instead of the fixed Residential split.
         /// </summary>
-        public List<ImportExportViewModel> GetExportView()
+        /// <param name="countyID">Limits the rows to one county, or null for all.</param>
+        /// <param name="structureTypeID">Limits the rows to one structure type, or null for all.</param>
+        public List<ImportExportViewModel> GetExportView(int? countyID = null, int? structureTypeID = null)
         {
             var ViewList = new List<ImportExportViewModel>();
 
-            foreach (var item in _Properties)
+            foreach (var item in SelectProperties(countyID, structureTypeID))
             {
                 // Form Export Model and add to list
                 var ExportItem = new ImportExportViewModel();
@@ -224,6 +235,27 @@
             return ViewList;
         }
 
+        /// <summary>
+        /// Picks the cached properties that meet every given limit, in their cached order.
+        /// </summary>
+        private List<DAL.Models.PropertyModel> SelectProperties(int? countyID, int? structureTypeID)
+        {
+            IEnumerable<DAL.Models.PropertyModel> selected = _Properties;
+
+            if (countyID.HasValue)
+            {
+                // Convert.ToInt32 turns a null id into 0, so a missing county is ruled out first.
+                selected = selected.Where(p => p.CountyID != null && Convert.ToInt32(p.CountyID) == countyID.Value);
+            }
+
+            if (structureTypeID.HasValue)
+            {
+                selected = selected.Where(p => p.StructureTypeID == structureTypeID.Value);
+            }
+
+            return selected.ToList();
+        }
+
 
 
     }
